On the weekly race screen, every user-data change puts the player back on the tab that matches the current car's performance. Someone reading about another race loses their place whenever an update arrives, and so does someone whose tab was just restored on returning from settings. Once a player has chosen a race tab, or had one restored, user-data changes should refresh that tab and leave it selected. If no tab has been chosen, the car should still decide. Opening the race view afresh, including from the result window, should still start from the car's tab.

OnUserdataChange does two things: it calls ShowWeeklyRaceDetail and then passes the change on to weeklyRaceDetailWindow. The comment above the first call already admits the side effect, that it switches back to the race view and reselects a tab. ShowWeeklyRaceDetail is written as an opening routine, so it works out a tab from nothing each time, and a background update gets treated exactly like a fresh opening.

The cause is that nothing remembers what the player chose. ShowWeeklyRaceDetail computes the current car's performance, walks the weeklyRace thresholds to get a tabIndex, and hands that tab to OnClickRaceStart. OnClickRaceStart ends by highlighting a tab through OnClickTab and keeps no record of it. When the next user-data change comes, the only input available is the car, so the car wins every time, whatever the player was looking at.

Take a car with performance 4500 and the default thresholds. It is not above 6000, and it is not at most 1000, 2000 or 4000, but it is at most 5000, so tabIndex becomes 3. Suppose the player then taps the tab at index 5. Today the next user-data change runs the same walk, gets 3 again, and moves the selection from 5 to 3. With the choice remembered, the same change reads 5 and selects 5 again.

The return from settings has the same trouble in a sharper form. When a round index is stored, the code sets tabIndex to change_setting_race_index, so the player lands on the race they came from. That override lives only in a local variable. Any later user-data change falls back to the car's tab, and since this branch also looks up stored preset values, an answer from the server that triggers such a change is probably not far behind. A restored tab therefore has to count as a choice as well.

I keep the choice in one integer field, pickedTabIndex, with -1 meaning that nobody has picked anything. The public ShowWeeklyRaceDetail clears it and then calls a private RefreshWeeklyRaceDetail, which holds the body that exists now. OnUserdataChange calls the private one directly and so does not clear the field. That gives the two situations, opening and refreshing, separate entrances while the work itself stays in a single place.

ShowWeeklyRaceDetail keeps its name, its visibility and its empty parameter list, because WeeklyRaceResultDetailWindow calls it. It also keeps its meaning there: the race view opens on the tab for the current car, or on a tab restored from settings. Clearing the field at that point matters for another reason too. If the scene object lives on between visits, a choice from an earlier visit must not leak into a new opening.

A tempting shortcut is for OnUserdataChange to skip the reselect altogether and only call the window's own OnUserDataChange. I don't want that. The present path also hands the tab to OnClickRaceStart again, which probably gives the detail window the newly arrived race data, and it puts the race view back in front. Skipping it could leave old race data on screen. Running the same path with the remembered tab keeps the refresh and drops only the jump.

Recording belongs at the end of OnClickRaceStart, right after OnClickTab, because the final race type is settled by then. The comment there says a redirected rookie sees the INOOB tab highlighted, and storing raceType minus one after that point stores the tab the player really sees. If the tapped tab were stored instead, each refresh would probably go through the redirect again and repeat whatever it shows. Storing the result means the refresh asks for the INOOB tab directly.

Only taps made in the race view should count. OnClickRaceStart also serves the result view, where a player may flip through last week's standings. Someone who looks at the result for index 5 and then returns to the race view has not asked to read race 5. So the field is written only when currentWindowType is RACE, and taps in the result view leave it alone.

There is one wrinkle: RefreshWeeklyRaceDetail itself selects its tab through OnClickRaceStart, with the window type already set to RACE, so a tab chosen for the car would be recorded as though the player had tapped it. I handle this with a local flag that is true when a pick already existed or when settings restored one. After the call, if the flag is false, the field goes back to -1. Moving the selection into a separate method would avoid the take-back, but it would also disturb a method the tab buttons probably reach by name, and that is a larger change than this needs.

Leaving an unpicked tab unpicked is what keeps the automatic behaviour alive. With performance 900 the car gives index 0. If a user-data change then brings performance 1500, the walk gives index 1, and the selection follows the car both today and afterwards. If the first automatic tab were remembered, that would quietly stop working. Once the player has tapped something, though, the tap outranks a change of car until the race view is opened afresh.

The threshold walk moves into its own method, GetTabIndexForCurrentCar, since it is now needed only when there is no pick. Its comparisons, default values and order move as they stand: the check against threshold 4 still comes first and yields 5 above it, and the other checks follow unchanged. The settings branch still runs on every refresh, so a stored selection is still consumed there and still overrides whichever tab was chosen before it. The comment on currentWindowType must also name the method that now writes it.

Some things I leave alone on purpose. A user-data change still brings the race view to the front when the result view is showing, because the present comment describes that as the behaviour and it is a separate question. The refresh still selects its tab through OnClickRaceStart, so whatever that method does on a tap still happens. The tab lookup continues to rely on tabs being in race order. The same assumption already applies to the car's tab, but it is worth checking in the scene, since a remembered index now depends on it too.

A test should pin down four cases. With performance 4500 and a tap on index 5, a user-data change must leave 5 selected. With no tap, going from 900 to 1500 must move the selection from 0 to 1. A tab restored from settings must survive the next change. And after a tap on 5, a direct call to ShowWeeklyRaceDetail must select the car's tab, with a later change staying on the car's tab as well. Tapping index 5 in the result view and then triggering a user-data change covers the RACE condition.

@@ -23,9 +23,18 @@
 	};
 
 	/// <summary>
-	/// Written by ShowWeeklyRaceDetail and ShowWeeklyRaceResult, and read in OnClickRaceStart.
+	/// Written by RefreshWeeklyRaceDetail and ShowWeeklyRaceResult, and read in OnClickRaceStart.
 	/// </summary>
 	WEEKLY_RACE_WINDOW_TYPE currentWindowType;
+
+	private const int NO_TAB_PICKED = -1;
+
+	/// <summary>
+	/// The tab the player picked in the race view, or NO_TAB_PICKED. While it is set, a user-data
+	/// change keeps this tab instead of choosing one for the current car. ShowWeeklyRaceDetail
+	/// clears it.
+	/// </summary>
+	int pickedTabIndex = NO_TAB_PICKED;
 
 	[SerializeField]
 	UILabel expiringTimeLabel;
@@ -172,16 +181,145 @@
 	}
 
 	/// <summary>
-	/// Switches to the race view and ranks the current car by its total attributes, passenger girl
-	/// included. It then selects a tab, or the tab remembered from a return from settings.
+	/// Opens the race view afresh. A tab picked earlier is forgotten, so the current car, or a
+	/// return from settings, decides which tab is selected.
 	/// </summary>
 	public void ShowWeeklyRaceDetail()
+	{
+		pickedTabIndex = NO_TAB_PICKED;
+		RefreshWeeklyRaceDetail();
+	}
+
+	/// <summary>
+	/// Switches to the race view and selects the tab the player picked, or the current car's tab
+	/// if there is no pick. A tab remembered from a return from settings replaces either one.
+	/// </summary>
+	void RefreshWeeklyRaceDetail()
 	{
 		currentWindowType = WEEKLY_RACE_WINDOW_TYPE.RACE;
 
 		weeklyRaceDetailWindow.gameObject.SetActive(true);
 		weeklyRaceResultDetailWindow.gameObject.SetActive(false);
 
+		bool bPickedTab = (pickedTabIndex != NO_TAB_PICKED);
+		int tabIndex = bPickedTab ? pickedTabIndex : GetTabIndexForCurrentCar();
+		
+		bool bStartAutoSelectRoundSetting = false;
+		int from_setting_subscene = PlayerPrefs.GetInt( "from_setting_subscene", -1 );
+		// Restores a selection only when the stored sub-scene matches both the current sub-scene
+		// and VS_RACE.
+		if ( from_setting_subscene != -1 &&
+		     from_setting_subscene == (int)MainsceneUIManager.GetInstance().GetCurrentSubSceneType() &&
+		     from_setting_subscene == (int)SUB_SCENES.VS_RACE )
+		{
+			int change_setting_race_index = PlayerPrefs.GetInt( "change_setting_race_index", -1 );
+			int change_setting_round_index = PlayerPrefs.GetInt( "change_setting_round_index", -1 );
+
+			if ( change_setting_round_index != -1 )
+			{
+				// The stored race index replaces the tab chosen above. It is the race the player
+				// came from, so it counts as picked and later user-data changes keep it.
+				tabIndex = change_setting_race_index;
+				bPickedTab = true;
+				
+				weeklyRaceDetailWindow.SelectRoundCell( change_setting_round_index );
+				
+				int change_setting_racepresettype = PlayerPrefs.GetInt( "change_setting_racepresettype", -1 );
+				int change_setting_car_id = PlayerPrefs.GetInt( "change_setting_car_id", -1 );
+				int change_setting_girl_id = PlayerPrefs.GetInt( "change_setting_girl_id", -1 );
+				
+				if ( change_setting_racepresettype != -1 )
+				{
+					// Resends the stored preset (type, girl, car) under its own loading dialog
+					// with a 10 s timeout.
+					Session.Instance._.Send(MsgChangeRacePresetReq.CreateBuilder().SetRacePresetSet(RacePresetSet.CreateBuilder().AddRacePreset(RacePreset.CreateBuilder().SetPresetType(change_setting_racepresettype).SetGirlid(change_setting_girl_id).SetCarid(change_setting_car_id))).Build());
+					LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, () => { GameData.Instance.NetworkTimeout(); });
+				}
+			}
+				
+			// Clearing these keys makes the restore happen once per return.
+			PlayerPrefs.SetInt( "from_setting_subscene", -1 );
+			PlayerPrefs.SetInt( "change_setting_race_index", -1 );
+			PlayerPrefs.SetInt( "change_setting_round_index", -1 );
+
+			// Set whenever the screen comes back from settings, even if no round was stored.
+			bStartAutoSelectRoundSetting = true;
+		}
+
+		// Goes through OnClickRaceStart, so the tab's GameObject name decides the race type, and
+		// the tab sound plays.
+		this.OnClickRaceStart(tabs[tabIndex].gameObject);
+
+		// OnClickRaceStart records the tab as picked. A tab chosen for the car is not the player's
+		// pick, so the record is taken back and the next refresh can follow the car again.
+		if ( !bPickedTab )
+			pickedTabIndex = NO_TAB_PICKED;
+
+		if ( bStartAutoSelectRoundSetting )
+		{
+			// Runs after the tab's race data is in the window, so it acts on that race.
+			weeklyRaceDetailWindow.OnClickReady2Race ();
+		}
+	}
+
+	public override void Exit()
+	{
+		GameEvent.Instance.onUserdataChange -= OnUserdataChange;
+		GameData.Instance.SetAnnounceFilter( Announce.Types.EnumPlace.Weeklyrace );
+
+		// Stops the countdown that SetData started.
+		CancelInvoke("ExpireTimeCheck");
+	}
+
+	/// <summary>
+	/// Searches MyWRaceRec's ranks in order and returns the first with a matching WRaceId, or null
+	/// if there is none.
+	/// </summary>
+	MyWRank GetMyWRank(WRace.Types.EnumWRaceType raceType)
+	{
+		MyWRaceRec myRaceRec = GameData.Instance.user.MyWRaceRec;
+		for (int i=0; i<GameData.Instance.user.MyWRaceRec.MyRankCount; i++)
+		{
+			MyWRank myRank = GameData.Instance.user.MyWRaceRec.GetMyRank(i);
+			if ( myRank.WRaceId == (int)raceType )
+			{
+				return myRank;
+			}
+		}
+
+		return null;
+	}
+
+	public void SetData()
+	{
+		LoadingDialog.Instance.EndLoad();
+
+		// Cancelling first stops repeated calls from stacking repeats. A delay of 0 updates the
+		// label at once, then every second.
+		CancelInvoke("ExpireTimeCheck");
+		InvokeRepeating("ExpireTimeCheck", 0, 1);
+
+		for (int i=0; i<tabs.Length; i++)
+			tabs[i].SetData(GameData.Instance.GetMyWRank((WRace.Types.EnumWRaceType)(i + 1)));
+
+		weeklyRaceDetailWindow.RefreshRank();
+		weeklyRaceDetailWindow.RefreshRoundInfo();
+	}
+
+	void OnUserdataChange()
+    {
+		// This also switches back to the race view. A tab the player picked stays selected;
+		// without a pick the tab follows the current car.
+		RefreshWeeklyRaceDetail();
+		weeklyRaceDetailWindow.OnUserDataChange();
+    }
+
+	/// <summary>
+	/// Ranks the current car by its total attributes, passenger girl included, and returns the
+	/// index of the tab that suits it.
+	/// </summary>
+	int GetTabIndexForCurrentCar()
+	{
 		CarInfo carInfo = GameData.Instance.GetCarInfo(GameData.Instance.user.UserInfo.Currentcar);
 		CarAttributes carAttrs = GameData.Instance.GetCarTotalAttribute(GameData.Instance.user.UserInfo.Currentcar,
 				                                                GameData.Instance.user.UserInfo.PassengerGirl,
@@ -205,108 +343,9 @@
 			tabIndex = 3;
 		else if ( performance <= (int)GameData.Instance.GetVConst("weeklyRace", 4, 6000) )
 			tabIndex = 4;
-		
-		bool bStartAutoSelectRoundSetting = false;
-		int from_setting_subscene = PlayerPrefs.GetInt( "from_setting_subscene", -1 );
-		// Restores a selection only when the stored sub-scene matches both the current sub-scene
-		// and VS_RACE.
-		if ( from_setting_subscene != -1 &&
-		     from_setting_subscene == (int)MainsceneUIManager.GetInstance().GetCurrentSubSceneType() &&
-		     from_setting_subscene == (int)SUB_SCENES.VS_RACE )
-		{
-			int change_setting_race_index = PlayerPrefs.GetInt( "change_setting_race_index", -1 );
-			int change_setting_round_index = PlayerPrefs.GetInt( "change_setting_round_index", -1 );
-
-			if ( change_setting_round_index != -1 )
-			{
-				// The stored race index replaces the performance-based tab.
-				tabIndex = change_setting_race_index;
-				
-				weeklyRaceDetailWindow.SelectRoundCell( change_setting_round_index );
-				
-				int change_setting_racepresettype = PlayerPrefs.GetInt( "change_setting_racepresettype", -1 );
-				int change_setting_car_id = PlayerPrefs.GetInt( "change_setting_car_id", -1 );
-				int change_setting_girl_id = PlayerPrefs.GetInt( "change_setting_girl_id", -1 );
-				
-				if ( change_setting_racepresettype != -1 )
-				{
-					// Resends the stored preset (type, girl, car) under its own loading dialog
-					// with a 10 s timeout.
-					Session.Instance._.Send(MsgChangeRacePresetReq.CreateBuilder().SetRacePresetSet(RacePresetSet.CreateBuilder().AddRacePreset(RacePreset.CreateBuilder().SetPresetType(change_setting_racepresettype).SetGirlid(change_setting_girl_id).SetCarid(change_setting_car_id))).Build());
-					LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, () => { GameData.Instance.NetworkTimeout(); });
-				}
-			}
-				
-			// Clearing these keys makes the restore happen once per return.
-			PlayerPrefs.SetInt( "from_setting_subscene", -1 );
-			PlayerPrefs.SetInt( "change_setting_race_index", -1 );
-			PlayerPrefs.SetInt( "change_setting_round_index", -1 );
-
-			// Set whenever the screen comes back from settings, even if no round was stored.
-			bStartAutoSelectRoundSetting = true;
-		}
-
-		// Goes through OnClickRaceStart, so the tab's GameObject name decides the race type, and
-		// the tab sound plays.
-		this.OnClickRaceStart(tabs[tabIndex].gameObject);
-
-		if ( bStartAutoSelectRoundSetting )
-		{
-			// Runs after the tab's race data is in the window, so it acts on that race.
-			weeklyRaceDetailWindow.OnClickReady2Race ();
-		}
-	}
-
-	public override void Exit()
-	{
-		GameEvent.Instance.onUserdataChange -= OnUserdataChange;
-		GameData.Instance.SetAnnounceFilter( Announce.Types.EnumPlace.Weeklyrace );
-
-		// Stops the countdown that SetData started.
-		CancelInvoke("ExpireTimeCheck");
-	}
-
-	/// <summary>
-	/// Searches MyWRaceRec's ranks in order and returns the first with a matching WRaceId, or null
-	/// if there is none.
-	/// </summary>
-	MyWRank GetMyWRank(WRace.Types.EnumWRaceType raceType)
-	{
-		MyWRaceRec myRaceRec = GameData.Instance.user.MyWRaceRec;
-		for (int i=0; i<GameData.Instance.user.MyWRaceRec.MyRankCount; i++)
-		{
-			MyWRank myRank = GameData.Instance.user.MyWRaceRec.GetMyRank(i);
-			if ( myRank.WRaceId == (int)raceType )
-			{
-				return myRank;
-			}
-		}
-
-		return null;
-	}
-
-	public void SetData()
-	{
-		LoadingDialog.Instance.EndLoad();
-
-		// Cancelling first stops repeated calls from stacking repeats. A delay of 0 updates the
-		// label at once, then every second.
-		CancelInvoke("ExpireTimeCheck");
-		InvokeRepeating("ExpireTimeCheck", 0, 1);
-
-		for (int i=0; i<tabs.Length; i++)
-			tabs[i].SetData(GameData.Instance.GetMyWRank((WRace.Types.EnumWRaceType)(i + 1)));
-
-		weeklyRaceDetailWindow.RefreshRank();
-		weeklyRaceDetailWindow.RefreshRoundInfo();
-	}
-
-	void OnUserdataChange()
-    {
-		// This also switches back to the race view and reselects a tab.
-		ShowWeeklyRaceDetail();
-		weeklyRaceDetailWindow.OnUserDataChange();
-    }
+
+		return tabIndex;
+	}
 
 	void ExpireTimeCheck()
 	{
@@ -426,6 +465,11 @@
 		// The tab comes from the final race type, so a rookie who gets redirected sees the INOOB
 		// tab highlighted.
 		OnClickTab((int)raceType-1);
+
+		// Remembers the tab that is really shown, so user-data changes can keep it. Tabs clicked
+		// in the result view are not picks for the race view.
+		if (currentWindowType == WEEKLY_RACE_WINDOW_TYPE.RACE)
+			pickedTabIndex = (int)raceType-1;
     }
 
 	/// <summary>
